The tail-cached GLTM loader enforces spillback, but after a load nothing says where or when it happened. A planner who sees a long queue cannot tell whether the road ahead was full or the flow simply hit that road's capacity. After Load_GPT, the loader should expose SpillbackByRoad_GPT: for each road whose remaining room, not its capacity, held back waiting traffic, the time this first happened and the total seconds it lasted. Roads never affected should be absent. Figures must belong to the latest load only, and loading results must not change.

At each event the loop over outgoing slots works out how much a road may receive. It takes the smaller of capacity times dt and the room left, where room is the receiving limit minus the entry count, floored at zero. That minimum is divided by the load to give the slot's ratio. Once the two numbers are folded into one, the reason for the restriction is gone: a ratio below one may mean a full road or simply a road that is asked for more than its capacity. Open records only whether anything at all could be received.

So the distinction has to be caught right there, before the minimum is taken. I keep the two limits as separate locals, form receiving from them exactly as today, and compare them once the load is known. A step counts as spillback for a road when its room is below its capacity limit and the load is above its room. Both halves matter. Room below capacity with little demand holds nobody back, and a load above capacity with ample room is an ordinary bottleneck.

Take a road with capacity 0.5 vehicles per second and a step of 2 seconds, so the capacity limit is 1 vehicle. With room for 0.4 and a load of 0.8, the present line gives receiving 0.4 and a ratio of 0.5, and keeps no trace of why. The new lines give the same 0.4 and 0.5, and also add 2 seconds to that road. With room for 30 and a load of 2.5, receiving is 1 and the ratio is 0.4 both before and after, and nothing is recorded, because capacity is what binds.

The comparisons need a tolerance. Room is a difference of cumulative counts, so on a road whose room works out to exactly its capacity limit, rounding can leave it a hair below. Without slack, a road fed above capacity could then be reported as spilling back for the whole run. I use 1e-10 vehicles on both comparisons, far below any flow a planner cares about. The sink slot has no road and both its limits are infinite, so it is never recorded. A road whose capacity and receiving limit are both infinite is safe too, since infinity is not less than infinity.

I could instead derive this afterwards from the returned entry and exit curves, by looking for roads close to their storage. That would be weaker: a road can refuse inflow well before it is jammed full, and the curves do not show how much traffic was waiting to enter. Adding up the vehicles held back is also tempting, but the same waiting vehicles would be counted again on every step, so the sum would mislead. A first time and a duration are plain to read and cost two numbers per road.

The figures are as fine as the node's steps. Room is evaluated at the end of the step, and a step that meets the condition counts in full from its start, so the first time is n.Time before it is moved forward. The total adds up separate episodes and need not be one unbroken period after the first time. I say this in the comment on the property, so nobody reads it as a single interval.

The totals live on the road objects, and the loader publishes them as a dictionary just before it stops the finalization timer. The property is emptied where the other per-load counters are reset, so a load that fails during the event loop leaves an empty dictionary and not the previous run's figures. The result object keeps its shape, and the desktop simulation and the tests, which construct the loader and call Load_GPT, go on as they do now.

A test should pin three cases: a short road behind a tight downstream bottleneck appears with a positive total and a plausible first time; a long road fed above its capacity does not appear; and a second, light load on the same loader yields an empty dictionary. It is also worth checking that every first time plus total stays within the clock.

@@ -41,6 +41,13 @@
     /// </summary>
     public double MinimumExecutedStepSeconds_GPT{get;private set;}
     public double MaximumExecutedStepSeconds_GPT{get;private set;}
+    /// <summary>
+    /// Roads whose remaining room, rather than their capacity, held back waiting traffic in the
+    /// latest load. FirstSeconds is the start of the first such step and TotalSeconds adds up all
+    /// of them, so the total can span several separate episodes. Roads that never spilled back are
+    /// absent.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<string,(double FirstSeconds,double TotalSeconds)> SpillbackByRoad_GPT{get;private set;}=new Dictionary<string,(double FirstSeconds,double TotalSeconds)>();
     /// <summary>
     /// Called every million events with the event count and the simulated time.
     /// </summary>
@@ -100,6 +107,8 @@
         // completed is vehicles stored on roads, increased on entry and decreased on exit. queued
         // starts at the routing's completed volume and gains flow sent to sinks.
         double released=0,completed=0,queued=routing.LocalCompletedVolume,upstream=0,conservationError=0;
+        // Emptied here, so a load that fails later does not leave the previous load's figures.
+        SpillbackByRoad_GPT=new Dictionary<string,(double FirstSeconds,double TotalSeconds)>();
         EventCount_GPT=0;MinimumExecutedStepSeconds_GPT=double.PositiveInfinity;MaximumExecutedStepSeconds_GPT=0.0;InitializationSeconds_GPT=initialization.Elapsed.TotalSeconds;initialization.Restart();
         while(heap.TryDequeue(out var item,out var time))
         {
@@ -128,7 +137,20 @@
             // Receiving is the backward envelope minus what has entered, capped by capacity·dt,
             // and the sink slot is unbounded. Ratio is receiving over the share-weighted load,
             // capped at 1. For example, receiving 5 against a load of 10 gives 0.5.
-            for(int i=0;i<=n.Out.Length;i++){var receiving=i==n.Out.Length?double.PositiveInfinity:System.Math.Min(n.Out[i].Capacity*dt,System.Math.Max(0.0,n.Out[i].Receiving_GPT(time)-n.Out[i].Entry.LastValue));n.Open[i]=receiving>0;double load=0;for(int s=0;s<n.Sending.Length;s++)load+=n.Sending[s]*n.Shares[s*n.Ratio.Length+i];n.Ratio[i]=load>0?System.Math.Min(1.0,receiving/load):1.0;n.Into[i]=0;}
+            for(int i=0;i<=n.Out.Length;i++)
+            {
+                // The sink slot has no road, so neither limit applies to it.
+                var road=i==n.Out.Length?null:n.Out[i];
+                double limit=road is null?double.PositiveInfinity:road.Capacity*dt;
+                double room=road is null?double.PositiveInfinity:System.Math.Max(0.0,road.Receiving_GPT(time)-road.Entry.LastValue);
+                double receiving=System.Math.Min(limit,room);n.Open[i]=receiving>0;
+                double load=0;for(int s=0;s<n.Sending.Length;s++)load+=n.Sending[s]*n.Shares[s*n.Ratio.Length+i];
+                n.Ratio[i]=load>0?System.Math.Min(1.0,receiving/load):1.0;n.Into[i]=0;
+                // Spillback means the room binds before the capacity does and traffic is waiting
+                // for it. The tolerance keeps rounding in the cumulative counts from turning a
+                // plain capacity limit into spillback.
+                if(road is not null&&room<limit-1e-10&&load>room+1e-10)road.Spillback_GPT(n.Time,dt);
+            }
             var movedAny=false;
             for(int s=0;s<n.Sending.Length;s++)
             {
@@ -190,6 +212,7 @@
         // Counts the knots kept across all returned profiles.
         StoredKnots_GPT=flows.Values.Sum(p=>(long)p.Times.Count)+exits.Values.Sum(p=>(long)p.Times.Count)+queues.Values.Sum(p=>(long)p.Times.Count)+departures.Values.Sum(p=>(long)p.Times.Count)+admissions.Values.Sum(p=>(long)p.Times.Count);
         var result=AggregateGltmResultFactory_GPT.Create_GPT(flows,exits,queues,departures,admissions,queued,System.Math.Max(0,upstream),System.Math.Max(0,completed),conservationError,released+routing.LocalCompletedVolume,roads.ToDictionary(p=>p.Key,p=>p.Value.Free),opportunities);
+        SpillbackByRoad_GPT=roads.Values.Where(r=>r.SpillbackTotal>0).ToDictionary(r=>r.Id,r=>(FirstSeconds:r.SpillbackStart,TotalSeconds:r.SpillbackTotal));
         FinalizationSeconds_GPT=initialization.Elapsed.TotalSeconds;
         return result;
     }
@@ -285,6 +308,17 @@
         /// Stores only changes of state, starting from open at time 0.
         /// </summary>
         public void Opportunity_GPT(double time,bool open){if(openings[^1].Open!=open)openings.Add((time,open));}
+        public double SpillbackStart{get;private set;}
+        public double SpillbackTotal{get;private set;}
+        /// <summary>
+        /// Adds one step in which this road's room held back its tail node. The first call fixes
+        /// the start time.
+        /// </summary>
+        public void Spillback_GPT(double start,double seconds)
+        {
+            if(SpillbackTotal==0)SpillbackStart=start;
+            SpillbackTotal+=seconds;
+        }
         public (PiecewiseAffineProfile Exit,System.Collections.Generic.IReadOnlyList<bool> Opportunities) ExitWithOpportunities_GPT(double end)
         {
             // With no recorded change, every exit segment gets the initial state.
